An area skill always hits every unit in its area, so a skill meant to strike only a few of them cannot be built. Skills should be able to cap how many units one execution hits, keeping the closest to the target: own line first, then X distance, reported in that order. Each hit should also say how many lines and how much X separate it from the target, so effects can weaken outwards. Who is hit must be settled before the first hit is reported, because handlers may move or remove units. Skills that set no cap keep hitting everyone, in team order.

Execute currently does its selection and its reporting in one pass. It takes the list from GetMyTeam, walks it, and for each unit whose line is in the list and whose X is at least from and below to, it calls HitUnit straight away. HitUnit wraps the unit in a UnitHitEventArgs and raises UnitHit. There is no point at which the component knows the full set of hits, and that is the root of everything the task asks for.

A cap cannot simply be bolted onto that loop. Stopping after a given number of matches would keep whichever units come first in the team list, and that order has nothing to do with where anyone stands. A unit at the edge of the area could use up the last slot while the target itself is skipped. To keep the closest units, I have to gather all the matches first, rank them, and only then report.

The interleaving is also fragile in its own right. UnitHit handlers run while the foreach over units is still open. If GetMyTeam hands out the live team list, which I would have to check, a handler that removes a unit makes the next step of the enumeration throw InvalidOperationException, and Finished never fires. Even with a copied list, a handler that moves a unit changes whether that unit passes the test when its turn comes.

So I split the work in three. CollectHits applies exactly the present condition and builds one UnitHitEventArgs per match. LimitHits returns the list untouched when there is no cap, and otherwise sorts and truncates it. Execute then walks the resulting list and raises the events. The membership test itself does not move by a hair: the lower bound stays inclusive, the upper bound exclusive, and the line must be in the list.

Take a target T on line 1 at X 100, with lines 0, 1 and 2 affected and a window from 50 to 150. The team list holds A on line 0 at X 100, B on line 1 at X 140, then T, then C on line 2 at X 150. Today A, B and T are reported in that order, and C is left out because 150 is not below 150. Without a cap the new code reports the same three in the same order, now carrying distances: A is one line and 0 away, B is zero lines and 40 away, T is zero and zero.

With a cap of 2 on the same fight, T comes first and B second, and A is dropped although it heads the team list. With a cap of 5 all three are reported, as T, B, A. I deliberately sort whenever a cap is set, even if it turns out not to bite. Otherwise the report order would flip between team order and nearest first depending on how many units happen to stand in the area, which would be an unpleasant surprise for a skill with order-sensitive effects.

The ranking needs a definition of closest. Lines are whole steps and X is a continuous position, and nothing in this code gives an exchange rate between them, so a combined distance would mean inventing a constant. Comparing the line distance first and the X distance second avoids that and is easy to explain: the target's own line is served before its neighbours. The cost is that a unit far along the same line beats one directly beside the target, as B beats A above. That matches what the task asks for.

Ties are common, since units one line above and one line below can share an X. I use OrderBy with ThenBy because that sort is stable, so equal units keep their team order and the outcome is predictable. List.Sort would be shorter on imports but makes no such promise, and with a cap an unstable tie decides who is actually hit. This is the only reason System.Linq comes in.

For the setting itself I add a trailing optional parameter to Init. The damage, heal and triggered damage skills all call Init with four arguments, and those calls keep compiling and get the default, which means no cap. A separate setter would let a cap linger from an earlier configuration; since Init assigns the field every time, a later call without the argument clears it again.

Zero is the value for no limit, exposed as NoUnitLimit so the default reads properly at the signature. Skill data that lacks a value would probably yield zero as well, and hitting everybody is the safer reading of a missing value than hitting nobody. Negative numbers are treated the same way, because LimitHits only restricts when the limit is above zero. I prefer that to a nullable integer, which would make data-driven callers convert for no gain.

The distances go on UnitHitEventArgs as two more public fields, in the style of the existing Unit field. Handlers that read only Unit are unaffected. I keep both values instead of one merged number for the same reason as in the ranking, and because a skill may want to weaken by line and ignore X altogether. They are absolute values, so they say how far, not on which side.

They are also measured when the hits are collected. If the handler for A pushes B from 140 to 160, the present loop would then skip B, while the new one still reports B with an X distance of 40. Likewise, if that handler removes A from a live list, all of A, B and T are still reported and Finished follows. This is the one difference that existing skills can notice, and the task asks for it. A handler may therefore receive a unit that an earlier handler has just removed, so whether the skills tolerate that is worth checking.

Some text has to follow. The summary on Init speaks of three settings, which becomes wrong, and the header should mention the limit and the moment at which hits are settled. The remark that Finished fires even when nothing was hit remains true: an empty collection gives an empty loop, with or without a cap, and the invocation after it is not conditional.

Tests should pin the example above without a cap, with 2 and with 5, checking both order and distances. Further cases are a tie broken by team order, a negative limit behaving like none, a second Init without a limit lifting an earlier one, and a handler that removes or moves a teammate during the first hit. In each of these Finished should be raised exactly once, after the last UnitHit.

@@ -2,17 +2,26 @@
  * Finds the units standing in a rectangular area around a target, reports each one through
  * UnitHit, then raises Finished once. Execute takes the affected lines from the target's line and
  * the X window from the AoECenter setting. It then scans the target's own team, as returned by
- * Fight.GetMyTeam. Init must run first to set the line count, range and center. The Fight
- * reference is refreshed from the target on every Execute.
+ * Fight.GetMyTeam, and settles all hits before the first one is reported. With a unit limit set,
+ * only the hits closest to the target remain, nearest first. Init must run first to set the line
+ * count, range, center and limit. The Fight reference is refreshed from the target on every
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleMex.FightCore
 {
     public class AoEComponent
     {
+        /// <summary>
+        /// Limit value that lets an Execute hit every unit in the area.
+        /// </summary>
+        public const int NoUnitLimit = 0;
+
         private int _numberOfLines;
+        private int _maxUnits;
         private double _range;
         private AoECenter _aoECenter;
         
@@ -25,19 +34,31 @@
         public class UnitHitEventArgs : EventArgs
         {
             public Unit Unit;
+
+            /// <summary>
+            /// Number of lines between the unit and the target, 0 on the target's own line.
+            /// </summary>
+            public int LineDistance;
+
+            /// <summary>
+            /// Absolute X distance to the target, measured before the first hit was reported.
+            /// </summary>
+            public double XDistance;
         }
 
         /// <summary>
-        /// Execute reads all three settings, so Init has to run before it; the unit is used only
-        /// for its Fight.
+        /// Execute reads all four settings, so Init has to run before it; the unit is used only
+        /// for its Fight. A maxUnits of NoUnitLimit or less hits every unit in the area.
         /// </summary>
-        public void Init(Unit unit, int numberOfLines, double range, AoECenter aoECenter)
+        public void Init(Unit unit, int numberOfLines, double range, AoECenter aoECenter,
+            int maxUnits = NoUnitLimit)
         {
             _fight = unit.Fight;
 
             _numberOfLines = numberOfLines;
             _range = range;
             _aoECenter = aoECenter;
+            _maxUnits = maxUnits;
         }
 
         public void Execute(Unit target)
@@ -70,25 +91,58 @@
                     throw new Exception("AoEDamageBasedOnStatSkill AoECenter: " + _aoECenter + " not implemented");
             }
 
-            List<Unit> units = _fight.GetMyTeam(target);
+            // All hits are settled before the first handler runs, so a handler that moves or
+            // removes a unit cannot change who else is hit. Finished below fires even when
+            // nothing was hit.
+            List<UnitHitEventArgs> hits = LimitHits(CollectHits(target, lines, from, to));
 
-            foreach (Unit unit in units){
-                // A unit counts only when its line is in the list and its X lies inside the
-                // window; Finished below fires even when nothing was hit.
-                if (lines.Contains(unit.Mover.Line) && unit.Mover.X >= from && unit.Mover.X < to) {
-                    HitUnit(unit);
-                }
+            foreach (UnitHitEventArgs hit in hits) {
+                HitUnit(hit);
             }
 
             Finished?.Invoke(this, EventArgs.Empty);
         }
 
-        private void HitUnit(Unit unit)
+        private List<UnitHitEventArgs> CollectHits(Unit target, List<int> lines, double from, double to)
         {
-            UnitHit?.Invoke(this, new UnitHitEventArgs
-            {
-                Unit = unit
-            });
+            List<UnitHitEventArgs> hits = new List<UnitHitEventArgs>();
+            List<Unit> units = _fight.GetMyTeam(target);
+
+            foreach (Unit unit in units) {
+                // A unit counts only when its line is in the list and its X lies inside the window.
+                if (lines.Contains(unit.Mover.Line) && unit.Mover.X >= from && unit.Mover.X < to) {
+                    hits.Add(new UnitHitEventArgs
+                    {
+                        Unit = unit,
+                        LineDistance = Math.Abs(unit.Mover.Line - target.Mover.Line),
+                        XDistance = Math.Abs(unit.Mover.X - target.Mover.X)
+                    });
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Without a limit the hits keep their team order. With one they are sorted by line
+        /// distance, then X distance; equal hits stay in team order because OrderBy is stable.
+        /// </summary>
+        private List<UnitHitEventArgs> LimitHits(List<UnitHitEventArgs> hits)
+        {
+            if (_maxUnits <= NoUnitLimit) {
+                return hits;
+            }
+
+            return hits
+                .OrderBy(hit => hit.LineDistance)
+                .ThenBy(hit => hit.XDistance)
+                .Take(_maxUnits)
+                .ToList();
+        }
+
+        private void HitUnit(UnitHitEventArgs hit)
+        {
+            UnitHit?.Invoke(this, hit);
         }
 
         private List<int> GetAffectedLines(int myLine, int numberOfLines)
